Edge panning starts and stops abruptly. When the mouse enters an edge zone, the camera target moves at full pan speed on the first frame. When the mouse leaves, it halts dead on the next frame. On wider pans this looks jerky, and it is hard to stop the camera precisely.

We want an optional smoothed mode. The pan should build up to its speed and then ease back to rest, with separately adjustable ramp-up and slow-down times. Code that moves the target by other means also needs a way to cancel any pan still in motion.

Today's instant behaviour must stay the default.

Right now onUpdatePlaymode does the whole job in a single statement per branch. If _dynamic is set, it asks CameraMove.moveCameraDynamic for a vector. Otherwise, if _static is set, it asks CameraMove.moveCameraStatic. It normalizes that vector, multiplies by Time.deltaTime and _speed, and adds the result to cs.targetTransform.position. No state carries from one frame to the next.

Because of that, the motion is a step function. The comment above the dynamic branch puts numbers on it: with speed 10 at 60 frames per second, the target moves about 0.167 units on the very first frame the mouse is in an edge zone. On the first frame after the mouse leaves, it moves exactly zero, because the normalized zero vector stays zero. Velocity jumps from 0 to 10 units per second and back in a single frame. That is the jerkiness the request describes, and it cannot be tuned, since the only parameters are speed, percent and offscreen.

To ease in and out, the pan needs memory. I am adding a non-serialized _velocity vector that survives between frames. There are also three serialized settings: _smooth, which defaults to false; _accelerationTime, which defaults to 0.3 seconds; and _decelerationTime, which defaults to 0.2 seconds.

Each frame in smooth mode, the target velocity is the same normalized direction as today times _speed. The stored velocity moves toward that target with Vector3.MoveTowards. The step is capped at _speed divided by the relevant time, times Time.deltaTime. This keeps the meaning of the two settings simple: "seconds from rest to full speed" and "seconds from full speed to rest", whatever _speed is.

The deceleration time applies when the direction is zero. The acceleration time applies whenever the mouse asks for movement. A time of zero or less means the velocity is assigned directly, which also avoids dividing by zero.

I considered Vector3.SmoothDamp, which Unity offers and which would give an exponential-looking ease. It never quite reaches its target, though. Its smoothTime is a time constant, not the time to full speed, and it needs a separate ref velocity anyway. Lerping the position toward a moving goal was also an option, but it would change the meaning of _speed.

MoveTowards gives a linear ramp with an exact end time. It also keeps _speed as the true top speed, which is what the speed tooltip promises. For the same reason, normalization stays in place. It already makes _speed a distance per second, and smoothing should only change how quickly that speed is reached.

To avoid duplicating the two CameraMove calls across the smooth and instant paths, direction selection moves into a private helper. It keeps the existing precedence exactly. _dynamic is checked first, then _static, and Vector3.zero is returned when neither is set.

In the instant path, the result is the same as before: the normalized vector times Time.deltaTime times _speed is added to the position. When neither flag is set, adding zero has the same effect as the old code adding nothing. The existing comment about normalization still holds there, so it stays with that path. The class header is amended to mention that, with smoothing on, the scaled vector becomes a target velocity rather than being applied at once.

Here is a worked example with _speed 10, _accelerationTime 0.3 and a frame time of about 1/60 second. The per-frame velocity change is capped at 10 / 0.3 / 60, about 0.556 units per second. On the first edge frame, the target moves about 0.556 / 60, roughly 0.0093 units, instead of today's 0.167. After 0.3 seconds, about 18 frames, the velocity reaches 10 and each frame moves 0.167 units, exactly as before.

When the mouse leaves, with _decelerationTime 0.2, the velocity falls by about 0.833 per frame. It reaches zero after 0.2 seconds, about 12 frames, so the target coasts a total of roughly 10 × 0.2 / 2 = 1 unit. With _smooth off, all of these numbers are today's numbers.

Reversing direction is an edge case worth thinking through. Say the mouse jumps from the left edge to the right edge. The target direction is non-zero, so the acceleration rate applies to the whole swing from −10 to +10. That takes twice _accelerationTime, 0.6 seconds with the defaults, and the velocity passes through zero on the way. I think that is the right feel: the camera visibly turns around rather than snapping. A test should cover this case.

Turning a corner in dynamic mode works the same way. MoveTowards blends along the straight line between the old and new velocity vectors, so the pan curves briefly instead of kinking.

Stale velocity is the other edge case. If the module is disabled mid-pan and re-enabled later, it should not resume gliding. So onEnabled and onDisabled both clear _velocity, right after calling their base implementations.

The smooth setter clears the velocity only when the value actually changes. An inspector that reassigns the same value every GUI pass would otherwise keep zeroing the ramp and make smoothing look broken.

The two time setters clamp to zero or more with Mathf.Max, which UnityEngine already supplies. The update still treats anything at or below zero as instant in case serialized data holds a negative value.

A read-only velocity property exposes the current smoothed velocity, and a public stopPan method zeroes it. This covers the "cancel any pan still in motion" part of the request. Other modules, or code that teleports the target, can call it so a coasting pan does not drag the target off its new position.

Nothing existing changes shape. percent, speed, offscreen, setDynamic, setStatic, normal and movementOption are untouched. CameraScript creates the module with addModule<CameraPan>() and keeps it in a public field, and that keeps working. Because _smooth defaults to false, existing scenes behave identically until someone enables it.

The new fields are additive serialized data. Older serialized instances simply pick up the defaults. _velocity is marked System.NonSerialized and placed after the serialized block, so it never lands in scene data.

I am also adding GUIContent labels for the three new settings alongside the existing ones. The editor code that draws this module can then show them with consistent tooltips. Wiring them into that editor is probably a separate step in whatever draws the other labels.

Tests should pin down several cases. With _smooth false, the per-frame displacement must equal normalized direction × deltaTime × _speed, including zero when neither _dynamic nor _static is set. With _smooth true, velocity after n frames of constant direction should be min(n × _speed / _accelerationTime × dt, _speed). After release, velocity should fall linearly to exactly zero within _decelerationTime. A zero time should give the instant behaviour. Toggling smooth, disabling the module, or calling stopPan should zero the velocity.

@@ -2,6 +2,8 @@
  * Moves the camera's target transform when the mouse nears the screen edges, in play mode only.
  * Each frame one of two CameraMove helpers returns a vector from the camera, the plane normal, the
  * edge percent and the offscreen flag; it is normalized and scaled by speed and frame time.
+ * With smoothing on, that scaled vector is a target velocity the pan eases towards over the
+ * acceleration and deceleration times instead of being applied at once.
  * _dynamic takes precedence over _static, and setDynamic and setStatic clear the opposite flag
  * when turning one on.
  */
@@ -22,6 +24,9 @@
     public static readonly GUIContent percentLabelGUIContent = new GUIContent("Percent", "Percent of the screen near the edges the mouse should affect movement");
     public static readonly GUIContent speedLabelGUIContent = new GUIContent("Speed", "Pan speed of the camera");
     public static readonly GUIContent offscreenLabelGUIContent = new GUIContent("Offscreen", "If enabled, the mouse will affect the camera movement even if the mouse is offscreen");
+    public static readonly GUIContent smoothLabelGUIContent = new GUIContent("Smooth", "If enabled, the camera accelerates and decelerates instead of starting and stopping instantly");
+    public static readonly GUIContent accelerationLabelGUIContent = new GUIContent("Acceleration time", "Seconds needed to reach full pan speed once the mouse enters an edge");
+    public static readonly GUIContent decelerationLabelGUIContent = new GUIContent("Deceleration time", "Seconds needed to come to rest once the mouse leaves the edges");
 
 
 
@@ -38,7 +43,16 @@
     /// </summary>
     [SerializeField]public Vector3 normal = Vector3.up;
     public int movementOption = 0;
+    [SerializeField]private bool _smooth = false;
+    [SerializeField]private float _accelerationTime = 0.3f;
+    [SerializeField]private float _decelerationTime = 0.2f;
     // Serialized vars -- end
+
+    /// <summary>
+    /// Current smoothed pan velocity in units per second; only used while _smooth is on and
+    /// cleared whenever the module is enabled or disabled.
+    /// </summary>
+    [System.NonSerialized]private Vector3 _velocity = Vector3.zero;
 
 
 
@@ -57,11 +71,13 @@
     protected override void onEnabled() 
 	{
         base.onEnabled();
+        _velocity = Vector3.zero;
 	}
 
     protected override void onDisabled() 
 	{
         base.onDisabled();
+        _velocity = Vector3.zero;
 	}
 
     public override void onStart()
@@ -71,14 +87,38 @@
 
     public override void onUpdatePlaymode() 
 	{
-		if(_dynamic){
+		Vector3 direction = getPanDirection();
+		if(!_smooth){
 	        // Normalizing makes _speed the distance per second whatever length CameraMove returns;
 	        // with speed 10 at 60 frames per second the target moves about 0.167 units a frame,
 	        // and a zero vector stays zero.
-	        cs.targetTransform.position += CameraMove.moveCameraDynamic(cs.camera, normal, _percent, _offscreen).normalized * Time.deltaTime * _speed;
+	        cs.targetTransform.position += direction * Time.deltaTime * _speed;
+	        return;
+		}
+	    // Smoothed: the velocity moves towards direction * _speed, gaining at most _speed per
+	    // _accelerationTime seconds while the mouse asks for movement and losing at most _speed per
+	    // _decelerationTime seconds once it stops; a time of zero or less jumps straight there.
+		Vector3 targetVelocity = direction * _speed;
+		float time = (direction == Vector3.zero) ? _decelerationTime : _accelerationTime;
+		if(time <= 0f){
+			_velocity = targetVelocity;
+		} else {
+			_velocity = Vector3.MoveTowards(_velocity, targetVelocity, _speed / time * Time.deltaTime);
+		}
+		cs.targetTransform.position += _velocity * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Normalized pan direction from the active CameraMove helper; _dynamic takes precedence over
+	/// _static, and the result is zero when neither is set.
+	/// </summary>
+	private Vector3 getPanDirection(){
+		if(_dynamic){
+			return CameraMove.moveCameraDynamic(cs.camera, normal, _percent, _offscreen).normalized;
 		} else if(_static){
-	        cs.targetTransform.position += CameraMove.moveCameraStatic(cs.camera, normal, _percent, _offscreen).normalized * Time.deltaTime * _speed;
-		}
+			return CameraMove.moveCameraStatic(cs.camera, normal, _percent, _offscreen).normalized;
+		}
+		return Vector3.zero;
 	}
 
     public override void onUpdateAll()
@@ -114,6 +154,13 @@
 		return set;
 	}
 
+	/// <summary>
+	/// Brings a smoothed pan to rest at once, e.g. after the target has been moved by other code.
+	/// </summary>
+	public void stopPan(){
+		_velocity = Vector3.zero;
+	}
+
 	#endregion
 
 	#region GetSet Methods
@@ -136,5 +183,34 @@
         set { _offscreen = value; }
     }
 
+    public bool smooth
+    {
+        get { return _smooth; }
+        set
+        {
+            if(_smooth != value){
+                _velocity = Vector3.zero;
+            }
+            _smooth = value;
+        }
+    }
+
+    public float accelerationTime
+    {
+        get { return _accelerationTime; }
+        set { _accelerationTime = Mathf.Max(0f, value); }
+    }
+
+    public float decelerationTime
+    {
+        get { return _decelerationTime; }
+        set { _decelerationTime = Mathf.Max(0f, value); }
+    }
+
+    public Vector3 velocity
+    {
+        get { return _velocity; }
+    }
+
     #endregion
 }
